The navigation menu works out each item's display title once, when the item is added, and never again. If the text behind a title changes later, the menu keeps showing the old text. An item whose title comes out empty at that moment is left out for good, even if it would have text a minute later. We want the activity to be able to ask for all titles to be brought up to date at a moment it chooses, with items appearing or disappearing as their titles gain or lose text. Nothing should change for code that never asks.

The title of an entry in the navigation menu is not simply copied. MenuItems_Added parses e.Item.Title as a TextBlock, calls Refresh on it with this manager, and uses the resulting string as the text of the view's item. The need for a Refresh step suggests that titles can carry something evaluated, probably a value or a script result, and not only fixed text. That evaluation happens exactly once per item, inside the handler, and the TextBlock is a local that is gone when the handler returns.

That has two consequences. An item already in the menu keeps the text it had when it was added, whatever its title would evaluate to now. An item whose text comes out null or empty never reaches Menu.Add at all, and nothing here remembers that it was ever offered. Short of editing the view's own menu through the NavigationView property, the only way to correct either from outside is to remove the item from the activity's collection and add it again, which is a lot to ask for a changed caption.

Take a title that evaluates to "Orders (3)" on arrival and would evaluate to "Orders (5)" later. With the present lines the view shows "Orders (3)" until the item is removed or the collection is cleared. With the new lines it shows the same "Orders (3)" at first, and after a call to RefreshTitles the same view item reads "Orders (5)". Its ItemId is untouched, so the removal handler still finds it by the same key.

Now take a title that evaluates to an empty string on arrival and to "Sync" later. At present there is no view item and there never will be one. With the new lines there is still no view item on arrival, but the manager keeps the item in its own list, and the next RefreshTitles adds it with the text "Sync", using the same group, id, order and icon that an ordinary addition uses.

To do this the manager has to know which items it has been told about, including the blank ones. Walking the view's menu is not enough, because blank items are absent from it and the view holds only finished text, not the title to evaluate. So I keep a list of the event arguments the Added handler receives. Their Item already gives everything the handler reads today, and holding them means I need not assume anything about how the activity's collection can be enumerated.

I parse the title afresh on every refresh and do not store the TextBlock. Parsing again means I do not depend on a TextBlock giving correct results when Refresh runs on it twice, which I would otherwise have to check. It also picks up a Title that has itself been replaced on the item. The cost is one parse per menu entry on an explicit request, which is small for a navigation menu.

The reverse case needs a decision: an item is in the menu and its title becomes empty. Removing it from the view would match the rule applied on arrival, but bringing it back would go through Menu.Add, which places it after any siblings with the same Order. Hiding it with SetVisible keeps its position, so an entry that blinks out and back stays where it was. The hidden item keeps its last text, which nobody sees, and gets the new text before it is shown again.

One ordering limit remains. An item that was blank on arrival enters the view only when its text first appears, so among entries of equal Order it lands last. I could add blank items up front as invisible ones, but that would alter the contents of the view's menu for callers that never refresh. Clearing and refilling the whole menu would fix the order too, but it would discard any state set on the view's items. Entries with distinct Order values are placed correctly either way.

The list has to follow the other two events or a refresh would bring back dead entries. When the collection is cleared the list is cleared with the view's menu. When an item is removed I drop the records with its ItemId, the same key that RemoveItem uses. This matters most for items that never got a view item, since for them the list is the only trace and a later refresh would otherwise add something the activity has already withdrawn.

I leave the trigger to the caller and do not refresh on a timer or after each selection. Only the activity knows when the data behind its titles has moved, and evaluating them may not be free. The manager is already exposed by the main activity, so calling it is easy. It touches views, so it belongs on the UI thread, and the doc comment says so. Icons are left alone: this is about text, and other code already adjusts the icon tint through the NavigationView.

A test should pin down a changed title updating in place, a blank title gaining text and appearing with its icon, and a shown title going blank and then returning at the same position. It should also cover removing or clearing a blank item and then refreshing, which must add nothing. Finally, adding items without ever refreshing should give the same menu as today, blank items absent included.

@@ -4,7 +4,8 @@
  * and Cleared events, so later changes reach the view under the same ItemId; items already in the
  * collection at construction are not copied. On selection, the activity's own item with that id is
  * looked up and passed to OnMenuItemSelected. The optional DrawerLayout can also be assigned after
- * construction, and it is closed if open.
+ * construction, and it is closed if open. Titles are evaluated when an item is added and again
+ * for every mirrored item whenever RefreshTitles is called.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,7 @@
 using Alnotor.DataCollection;
 using Google.Android.Material.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alnotor.CompactForms.ActionBar
@@ -25,6 +27,10 @@
         private readonly NavigationView _nView;
         private DrawerLayout _drawer;
         private int _nvHeaderResource;
+        // Items reported by the collection and not removed since, in the order of arrival. Items
+        // with a blank title are kept here too, although the view has no entry for them yet.
+        private readonly List<MenuItem.MenuItemCollectionEventArgs> _mirrored =
+            new List<MenuItem.MenuItemCollectionEventArgs>();
 
         /// <summary>
         /// Конструктор для использования с NavigationView без DrawerLayout
@@ -63,6 +69,7 @@
 
         private void MenuItems_Cleared(object sender, EventArgs e)
         {
+            _mirrored.Clear();
             _nView.Menu.Clear();
         }
 
@@ -71,21 +78,58 @@
             // Removal finds the view's item by the same ItemId that MenuItems_Added used when it
             // added the item.
             _nView.Menu.RemoveItem(e.Item.ItemId);
+            // A blank item has no view entry, but it must not come back on the next refresh.
+            _mirrored.RemoveAll(m => m.Item.ItemId == e.Item.ItemId);
         }
 
         private void MenuItems_Added(object sender, MenuItem.MenuItemCollectionEventArgs e)
         {
+            // An item whose display text is null or empty is not added to the navigation menu
+            // now; it is only remembered, so that RefreshTitles can add it once it has text.
+            var menuTitle = GetMenuTitle(e);
+            _mirrored.Add(e);
+            if (!string.IsNullOrEmpty(menuTitle))
+                AddViewItem(e, menuTitle);
+        }
+
+        /// <summary>
+        /// Заново вычисляет заголовки всех пунктов меню. Пункты с пустым заголовком скрываются,
+        /// а получившие текст появляются. Вызывать в потоке интерфейса.
+        /// </summary>
+        public void RefreshTitles()
+        {
+            foreach (var source in _mirrored)
+            {
+                var menuTitle = GetMenuTitle(source);
+                var isBlank = string.IsNullOrEmpty(menuTitle);
+                var item = _nView.Menu.FindItem(source.Item.ItemId);
+                if (item == null)
+                {
+                    // The title has been blank ever since the item arrived.
+                    if (!isBlank)
+                        AddViewItem(source, menuTitle);
+                    continue;
+                }
+                // Hiding instead of removing keeps the item's place among items of equal Order.
+                if (!isBlank)
+                    item.SetTitle(menuTitle);
+                item.SetVisible(!isBlank);
+            }
+        }
+
+        private string GetMenuTitle(MenuItem.MenuItemCollectionEventArgs source)
+        {
             // The title is parsed as a TextBlock and refreshed against this manager to produce
-            // display text; an item whose resulting text is null or empty is never added to the
-            // navigation menu.
-            var tb = TextBlock.Parse(e.Item.Title);
+            // display text. It is parsed anew each time, so a replaced Title is picked up as well.
+            var tb = TextBlock.Parse(source.Item.Title);
             tb.Refresh(this);
-            var menuTitle = tb.ToString();
-            if (!string.IsNullOrEmpty(menuTitle))
-            {
-                var item = _nView.Menu.Add(e.Item.GroupId, e.Item.ItemId, e.Item.Order, menuTitle);
-                item.SetIcon(e.Item.Icon);
-            }
+            return tb.ToString();
+        }
+
+        private void AddViewItem(MenuItem.MenuItemCollectionEventArgs source, string menuTitle)
+        {
+            var item = _nView.Menu.Add(source.Item.GroupId, source.Item.ItemId, source.Item.Order, menuTitle);
+            item.SetIcon(source.Item.Icon);
         }
 
         public bool OnNavigationItemSelected(IMenuItem menuItem)
